Every diagnostic looks up troubleshooting text for its code as soon as it is built without a suggestion, even when nobody ever reads that advice. Building the one-line message also sets up a collection just to join at most three pieces. An import or export that raises many diagnostics pays for both on each one.

Make creating and formatting diagnostics cheaper. Messages, default advice and explicitly supplied or later assigned suggestions must stay as they are. It is acceptable that default advice is looked up when first read, so a language switch or lookup failure shows at that point.

The constructor evaluates `suggestion ?? DiagnosticCodeHelper.GetTroubleshootingSteps(code)` on the spot, so any diagnostic created without advice pays for that lookup before anyone has asked for it. The collector passes null as the suggestion for every error and critical entry, and its info, warning and lossy entries pass along whatever they were given. A project with many problem clips therefore probably triggers the lookup once per clip. I have not measured it, but the helper presumably goes through localized text, which is not free.

Much of that work is wasted. `GetFormattedMessage` uses only `Code`, `Message` and `Context`, never the suggestion. The formatter tests `includeDetails` before it looks at `Suggestion` for its advice line, and the export summary classifies entries by code and message. The natural place for the lookup is thus the `Suggestion` getter, run at most once in ordinary use, with the result kept in a field. A diagnostic whose advice is read costs about what it does today, and one whose advice is never read costs three field writes.

The subtle part is which code decides the advice. `Code` has a public setter, and today the default text is fixed by the constructor argument, so assigning `Code` afterwards leaves the suggestion alone. If the getter simply used the current `Code`, that would change. I therefore remember the constructor's code in its own field and look the advice up from that. I also want a separate flag instead of treating a null field as "not looked up yet", because null is a legitimate value here: a caller may assign null to `Suggestion` and today reads null back. With the flag, the setter stores whatever it is given and cancels the pending lookup. The flag also means that a helper returning null would not be asked again on every read.

An alternative is to leave the constructor alone and keep a table of advice per code. That would still do a dictionary access per diagnostic, would need a rule for invalidation when the display language changes, and belongs nearer the helper than this class. `Lazy<string>` would work too, but it allocates an object and a closure for each diagnostic, which is a poor trade when the aim is to make construction light. Two small fields beside the string are enough.

`GetFormattedMessage` is the other per-entry cost. It allocates a `List<string>`, grows its backing array on the first add, and hands it to `string.Join`, all for one to three strings. Plain concatenation gives the same line. I build the badge with its trailing space, or an empty string for `DiagnosticCode.Success`, and then append the message and, if there is one, the localized context. Once the list is gone, nothing here needs `System.Collections.Generic`, so that import goes as well.

Take a code whose string is FCPX-0042, the message "Clip missing" and no context. Today the list holds "[FCPX-0042]" and "Clip missing", and the join yields "[FCPX-0042] Clip missing". With concatenation the badge is "[FCPX-0042] " and the result is the same text. If that diagnostic is built with a null suggestion, today's constructor has already fetched the troubleshooting steps by then; under the new lines the fetch has not happened and only happens if `Suggestion` is read. For a `Success` entry with the message "Done", both give "Done", but the new path needs no list.

Null and empty messages need a check, since `string.Join` treats null as empty. A `Success` entry with a null message and no context gives an empty string today, and concatenating an empty badge with null also gives an empty string, not null. With a badge and an empty message, the join leaves "[FCPX-0042] " with its trailing space, and so does the new form. With a context and a null message on a `Success` entry, both start with a single space before the context text. An empty suggestion passed to the constructor is not null, so it stays empty and triggers no lookup, exactly as `??` behaves now.

What does shift is timing. If the helper follows the current display language, default advice now appears in the language active at the first read instead of at creation. If the helper can throw, the exception surfaces from the getter instead of the constructor. I accept both, though it still has to be checked that the helper has no side effects that someone counts on. Two threads reading first at once would at worst fetch the text twice; the text is stored before the flag is cleared.

Tests should pin down that a null suggestion still yields the troubleshooting text for the constructor's code, even when `Code` is reassigned before the first read. They should also cover assigning null or custom text before any read, and passing an empty suggestion. For formatting, the four combinations of badge and context are worth asserting, plus the null message. The opening comment says the constructor fills the suggestion, which stops being true, so it has to say that this happens on first read.

@@ -1,12 +1,12 @@
 /*
  * Holds one import or export message with its severity, code, context, suggestion and optional
- * exception, and renders it through localized templates. The constructor fills a missing
- * suggestion from DiagnosticCodeHelper, so the code passed in decides the default advice.
+ * exception, and renders it through localized templates. A missing suggestion is filled from
+ * DiagnosticCodeHelper when it is first read, and the code passed to the constructor decides
+ * that default advice.
  * GetFormattedMessage builds a single line with a code badge, while ToString picks one of four
  * display templates depending on whether context and suggestion are present.
  */
 using System;
-using System.Collections.Generic;
 
 namespace VegasScripts.FcpX
 {
@@ -18,7 +18,31 @@
         public DiagnosticSeverity Severity { get; set; }
         public string Message { get; set; }
         public string Context { get; set; }
-        public string Suggestion { get; set; }
+
+        // While pending, the default advice for the constructor's code has not been looked up yet.
+        private string _suggestion;
+        private readonly DiagnosticCode _defaultSuggestionCode;
+        private bool _suggestionPending;
+
+        public string Suggestion
+        {
+            get
+            {
+                if (_suggestionPending)
+                {
+                    _suggestion = DiagnosticCodeHelper.GetTroubleshootingSteps(_defaultSuggestionCode);
+                    _suggestionPending = false;
+                }
+                return _suggestion;
+            }
+            set
+            {
+                // An assigned value always wins over the default, null included.
+                _suggestion = value;
+                _suggestionPending = false;
+            }
+        }
+
         public Exception Exception { get; set; }
         public DiagnosticCode Code { get; set; }
 
@@ -29,33 +53,30 @@
             Severity = severity;
             Message = message;
             Context = context;
-            // A null suggestion falls back to the troubleshooting text for the code; codes without
-            // their own steps, Success included, get the generic text.
-            Suggestion = suggestion ?? DiagnosticCodeHelper.GetTroubleshootingSteps(code);
+            // A null suggestion falls back to the troubleshooting text for the code, looked up on
+            // first read; codes without their own steps, Success included, get the generic text.
+            // The code is kept separately because Code can be reassigned before that read.
+            _suggestion = suggestion;
+            _defaultSuggestionCode = code;
+            _suggestionPending = suggestion == null;
             Exception = exception;
             Code = code;
         }
 
         public string GetFormattedMessage()
         {
-            List<string> parts = new List<string>();
+            // Success is the code without a badge, so a diagnostic built with the default code
+            // gets no prefix; any other code adds a prefix such as "[FCPX-0042]".
+            string badge = Code != DiagnosticCode.Success
+                ? "[" + DiagnosticCodeHelper.GetCodeString(Code) + "] "
+                : string.Empty;
 
-            // Add code badge if present
-            if (Code != DiagnosticCode.Success)
+            if (string.IsNullOrEmpty(Context))
             {
-                // Success is the code without a badge, so a diagnostic built with the default code
-                // gets no prefix; any other code adds a prefix such as "[FCPX-0042]".
-                parts.Add("[" + DiagnosticCodeHelper.GetCodeString(Code) + "]");
+                return badge + Message;
             }
 
-            parts.Add(Message);
-
-            if (!string.IsNullOrEmpty(Context))
-            {
-                parts.Add(FcpXmlLocalizedText.Import("DiagnosticContext", Context));
-            }
-
-            return string.Join(" ", parts);
+            return badge + Message + " " + FcpXmlLocalizedText.Import("DiagnosticContext", Context);
         }
 
         public override string ToString()
